The absence calendar narrows its rows to certain days, either because the host assigns dates or because the user clicks in the calendar. The host only knows about the first case. After a click, the control offers no way to read which days the rows now stand for, and nothing signals that they changed, so a heading or total beside the calendar can go stale. Let the host read the days last used for filtering and be told each time a filter is applied or cleared, whatever the cause. Existing filtering, calendar movement and date assignment must keep working as they do today.

The control has two ways to narrow the model. One is the host assigning SelectedDates, which ends in own.Model.FilterByDate(datesChanged) and then moves the calendar to the first date. The other is a selection in the calendar, where a local list called tage is built, handed to Model.FilterByDate when it holds anything, and otherwise replaced by a Clear on FehlzeitenTagZeileCollection. In the second case tage is a local variable, so once the handler returns the control has nothing to say about which days were used.

That matters because the answer is not obvious from the outside. When nothing was added, tage is filled from e.RemovedItems; otherwise it is filled from calendar.SelectedDates. A host that reached for the calendar's own selection would therefore guess wrong after a deselection. The only place that knows the real list is this handler, so the list has to be published from here.

The tempting shortcut is to write tage back into SelectedDates. I decide against it. Setting that property runs the same path as a host assignment, so the model would be filtered a second time and calendar.DisplayDate would jump to the first day of the list while the user is still clicking around. A local SetValue could also displace a one-way binding that a host has placed on the property. SelectedDates should stay the way in, and the way out should be something separate.

So I add a read-only dependency property, FilteredDates, together with a plain event, FilteredDatesChanged. The key is private, which means only the control can set the value, while XAML in the host can still use the property as a binding source. The event serves code that needs to react rather than bind. It carries no data of its own, because a handler can read FilteredDates from the sender, and that always gives the newest days even if one handler triggers another filter.

Take a user who has 3, 4 and 5 March 2025 selected and unselects 4 March. Under the present lines tage becomes a list with just 4 March, the model is filtered by it, and SelectedDates still holds whatever the host assigned last. Under the new lines the filtering is the same, but FilteredDates then holds exactly 4 March and FilteredDatesChanged fires once. I keep the deselection rule itself untouched, since the comment there describes it as intended, and I extend that comment so nobody expects the two remaining days.

For the other direction, suppose the host assigns 10 and 12 March 2025. Today the model is filtered by both and the calendar moves to 10 March. Afterwards the same two things happen, in the same order, and then FilteredDates reports both days. An assigned empty list still goes to FilterByDate, and FirstOrDefault still yields DateTime.MinValue for the display date; the reported list is simply empty. A null assignment does not reach this point, so the previously reported days stand, which fits the fact that no new filter was applied.

The stored value must be a copy. The list assigned to SelectedDates belongs to the caller, who may go on adding to it without the control filtering again, and FilteredDates would then claim days the model was never given. A small private method, UpdateFilteredDates, therefore copies the sequence into a new list and stores its read-only wrapper. Both paths use that method, so they cannot drift apart. The default is an empty array, so a host reading the property before any filter gets an empty list rather than null.

I publish last in both paths. A handler that assigns SelectedDates from inside the event then starts a complete new pass after the outer one has finished its work; were the event raised before the display date is set, the outer call would move the calendar back to the older date. The cost is that anything reacting to the display-date move during an assignment can still read the previous FilteredDates. I accept that, because the new event follows immediately and is the right signal for the days.

FilteredDates describes the last filter request, not the rows themselves. Loading new Fehlzeiten probably rebuilds the model's days, and whether it also resets the rows still has to be checked in the model; I word the property's documentation around the filter so it stays true either way. Other code already goes through this control to Model.TageCollection, and that access is unaffected because Model remains as it is.

A test should pin down the deselection case, where FilteredDates holds only the unselected day, and the assignment case, where both days appear and SelectedDates is left alone. It should also change the caller's list after assigning it and confirm that FilteredDates does not follow, and check that an empty assignment reports an empty list with one event. A handler that assigns SelectedDates once from within the event is worth covering too, ending on the newer days and the newer display date.

@@ -5,6 +5,9 @@
  * user in the calendar also filters the model, or clears its rows when no day remains.
  * Display-date changes are passed on through the DisplayDateChanged event, with this control as
  * the sender.
+ * FilteredDates holds the days the model was last filtered by, whether the host assigned them or
+ * the user picked them, and FilteredDatesChanged tells the host about each new filter. Neither of
+ * them writes back to SelectedDates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         public static readonly DependencyProperty FehlzeitenProperty = DependencyProperty.Register("Fehlzeiten", typeof(privoRo.Lohn.Fehlzeiten.DataFehlzeitenKalenderMitarbeiterMobile), typeof(BridalorFehlzeitenKalender), new PropertyMetadata(null, OnFehlzeitenChanged));
         public static readonly DependencyProperty SelectedDatesProperty = DependencyProperty.Register("SelectedDates", typeof(List<DateTime>), typeof(BridalorFehlzeitenKalender), new PropertyMetadata(null, OnSelectedDatesChanged));
 
+        // Read-only, because only the control knows which days it handed to the model. A host can
+        // use it as a binding source, while SelectedDates stays the way to set a filter.
+        private static readonly DependencyPropertyKey FilteredDatesPropertyKey = DependencyProperty.RegisterReadOnly("FilteredDates", typeof(IReadOnlyList<DateTime>), typeof(BridalorFehlzeitenKalender), new PropertyMetadata(Array.Empty<DateTime>()));
+        public static readonly DependencyProperty FilteredDatesProperty = FilteredDatesPropertyKey.DependencyProperty;
+
         private static void OnSelectedDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not BridalorFehlzeitenKalender own) return;
@@ -56,6 +64,10 @@
                 own.Model.FilterByDate(datesChanged);
 
                 own.calendar.DisplayDate = datesChanged.FirstOrDefault();
+
+                // Reported last, so that a handler which assigns SelectedDates again is not undone
+                // by the move above. A null value never gets here and keeps the reported days.
+                own.UpdateFilteredDates(datesChanged);
             }
         }
 
@@ -71,6 +83,16 @@
             set { SetValue(SelectedDatesProperty, value); }
         }
 
+        /// <summary>
+        /// The days the model was last filtered by, through SelectedDates or through a selection in
+        /// the calendar. Empty before the first filter and after the rows were cleared by a
+        /// selection change. The list is a copy and does not follow later changes to SelectedDates.
+        /// </summary>
+        public IReadOnlyList<DateTime> FilteredDates
+        {
+            get { return (IReadOnlyList<DateTime>)GetValue(FilteredDatesProperty); }
+        }
+
         public ModelFehlzeitenKalender Model { get; } = default!;
 
         private void calendar_DisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
@@ -82,13 +104,32 @@
             List<DateTime> tage = new List<DateTime>();
             // When nothing was added, the change was a deselection, and the filter uses the
             // removed days. For example, unselecting one of three days filters by that one day,
-            // not by the two that remain.
+            // not by the two that remain. FilteredDates then reports that one day as well.
             if (e.AddedItems.Count == 0) tage.AddRange(e.RemovedItems.Cast<DateTime>());
             else tage.AddRange(calendar.SelectedDates);
 
             // An empty list clears the rows instead of filtering.
             if (tage.Count > 0) Model.FilterByDate(tage);
             else Model.FehlzeitenTagZeileCollection.Clear();
+
+            UpdateFilteredDates(tage);
+        }
+
+        /// <summary>
+        /// Raised after the model was filtered or its rows were cleared, both for dates assigned by
+        /// the host and for a selection in the calendar. The days are in FilteredDates.
+        /// </summary>
+        public event EventHandler? FilteredDatesChanged;
+
+        /// <summary>
+        /// Stores the days of the current filter and tells the host about them.
+        /// </summary>
+        private void UpdateFilteredDates(IEnumerable<DateTime> tage)
+        {
+            // A copy is stored, because the list behind SelectedDates belongs to the caller and may
+            // change later without a new filter.
+            SetValue(FilteredDatesPropertyKey, new List<DateTime>(tage).AsReadOnly());
+            FilteredDatesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler<CalendarDateChangedEventArgs>? DisplayDateChanged;
